Maintaining mão-de-obra records for a workshop means one request per code, so loading, correcting or clearing many takes as many calls. Callers should be able to send a list to InserirListaOfiMntMaoDeObra (POST), AlterarListaOfiMntMaoDeObra (PUT) and DeletarListaOfiMntMaoDeObra (POST), and get back the outcome of every record, with one bad record not stopping the rest. Lists that are empty, contain null entries or exceed 200 records are refused with 400 before anything is written. A failure while checking that a code exists must also be answered like a failed write, in the single update and delete too.

The controller works one record at a time. Update takes one OfiMaoDeObraUpdate, delete takes one OfiMaoDeObraModel, and each asks VerificaBanco about a single code before it writes. A client that has to clear thirty obsolete codes sends thirty requests and keeps its own tally of which ones fail. The success text of delete even says "excluído(s)", yet the action accepts exactly one model. I want a list form of the three writes that answers for every record in one response.

The first thing in the way is where the existence check sits. In both update and delete, the call to VerificaBanco comes before the try, and the comment in the update action says outright that an exception from it is not turned into the 400 message. For a single request that means an unhandled exception instead of readable text. For a list it is worse: if the check throws on the tenth record, the whole request dies and the caller never learns that nine records are already changed.

So the check moves inside the try in both actions. When it returns false, the answer is exactly what it is today: status 400 with "Erro ao identificar o campo Código " followed by the code, and no write. When it throws, update answers with the 400 user text and delete lets ExceptionManager choose the status, falling back to 500, which is how the header comment describes their write failures. This is a visible difference for callers of the single endpoints, but only in the case where they get an unhandled error now.

With that settled, the list actions can run the single actions record by record. PostListaMntMaoDeObra, PutListaMntMaoDeObra and DeleteListaMntMaoDeObra each hand the list, a way to read the code, and the matching single action to ExecutarLote. Reusing the action, and not the module call underneath it, means the existence check, the messages and the status rules stay in one place. If I repeated the check and the catch inside a loop, three more copies would have to be kept in step with the originals.

ExecutarLote reads the status and the body from the result of each action. That depends on every path returning an ObjectResult. Ok with a value and StatusCode with a value both do, and those are the forms in the paths of update and delete that I touch. The insert action and the catch blocks probably use the same forms, given how the header comment describes them, and I have to confirm that before relying on the cast.

The alternative is all or nothing: one transaction, rolled back at the first failure. I decide against it because nothing here shows the module offering a transaction that spans calls, and inventing one from the controller would be a guess about how it reaches the database. Independent records also suit the work better, since one mistyped code should not block the others. The cost is that a partial result is possible, so the response has to make it obvious.

That is why the response carries totals as well as the items. OfiMaoDeObraLoteResultado exposes Total, Sucessos and Falhas, all computed from Itens so they cannot disagree with it. Each OfiMaoDeObraLoteItem has its position counted from 1, the code, a success flag, the status the single action would have given, and its message. Position matters because the same code may appear twice, for instance for two companies. Mensagem is an object because delete documents BeltaroExceptionModel as its 500 body, while the other answers are text.

Take a delete list with the codes A1, ZZ and B2, where only ZZ is unknown. Today the client sends three requests, and the second comes back as 400 with "Erro ao identificar o campo Código ZZ". With the list action it sends one request and gets 200, with Total 3, Sucessos 2 and Falhas 1. The second item has Posicao 2, Codigo ZZ, Sucesso false, StatusCode 400 and that same text, and B2 is still processed after it.

Now suppose VerificaBanco throws for B2, say because the connection drops. Under the present lines the exception leaves the delete action altogether. Under the new ones the third item carries whatever status and body ExceptionManager produces, and the first two outcomes still reach the caller. A single delete of B2 in the same circumstances returns that same answer directly.

The response status of a processed list is 200 even when records fail, including when all of them do. A 400 for a mixed outcome would tempt clients to assume nothing was written and resend everything, which is the wrong conclusion after a partial success. The status of the response therefore says that the list was processed, and Falhas says whether the caller has something to look at.

Some lists are refused whole. An empty one is almost certainly a client mistake, so it gets 400 with a short text. A null entry would make the code lookup throw halfway through, so I test for it before the loop starts. More than 200 records is refused as well, because each record goes through its own calls to the module inside one request and the time grows with the count. The number is a judgement, held in LimiteLote so it is easy to change. Exactly 200 passes and 201 does not.

Duplicates need no special rule. If a delete list names the same code twice for one company, the first is removed and the second most likely comes back as an unknown code, which is accurate. I read the code before running the action, so the item shows what the caller sent even if the module changes the model during an insert. Records run in the order received, and the items come back in that order.

All records in a list share the one module instance held in the field. Update and delete already make two calls on it within a request, so it is probably safe to call repeatedly, but I should check that it keeps nothing from a failed call that would affect the next. If it does, the loop would need a fresh instance per record. I would rather verify this than build around it in advance.

Tests should pin a mixed list for each of the three actions, checking totals, positions and that records after a failure still run. They should cover an empty list, a null entry, and 200 against 201 records, confirming that the refused cases never reach the module. For the single update and delete, one test should make the existence check throw and expect the same kind of answer as a failed write, and another should confirm that an unknown code still gives 400 with today's text. The documentation of delete also gains the 400 it already returns but never declares.

@@ -3,8 +3,11 @@
  * actions passing their data to an OfiMaoDeObraModulo field. Read, insert and update failures come
  * back as 400 with the user text that Conexao builds from the exception. Delete and the list query
  * let ExceptionManager pick the status and fall back to 500. Update and delete first ask
- * VerificaBanco whether the code exists for the company and return 400 before any write if it does
- * not. ObterInputVisiveis does not use the module: it reads the dealership's brand and parameters
+ * VerificaBanco, in the same try as the write, whether the code exists for the company and return
+ * 400 before any write if it does not. The Lista variants of insert, update and delete run the
+ * single action once per record and return 200 with the outcome of each one, so a failed record
+ * does not stop the others and nothing is rolled back.
+ * ObterInputVisiveis does not use the module: it reads the dealership's brand and parameters
  * to decide which optional fields the client shows.
  */
 using MelveLin.DTO.Models.Oficina;
@@ -27,6 +30,11 @@
         /// </summary>
         readonly OfiMaoDeObraModulo modulo = new OfiMaoDeObraModulo();
 
+        /// <summary>
+        /// Quantidade máxima de registros aceita em uma única requisição de lote
+        /// </summary>
+        private const int LimiteLote = 200;
+
         [HttpGet("OfiMntMaoDeObra/{empresa}")]
         public ActionResult<OfiMaoDeObraModel> GetMntMaoDeObra(int empresa)
         {
@@ -141,19 +149,34 @@
             }
         }
 
+        /// <summary>
+        /// Insere uma lista de registros e retorna o resultado de cada um
+        /// </summary>
+        /// <param name="models">Registros a inserir</param>
+        /// <returns></returns>
+        /// <response code="200">Lote processado, com o resultado de cada registro</response>
+        /// <response code="400">Lote recusado, nenhum registro foi gravado</response>
+        [HttpPost("InserirListaOfiMntMaoDeObra")]
+        [ProducesResponseType(200, Type = typeof(OfiMaoDeObraLoteResultado))]
+        [ProducesResponseType(400, Type = typeof(string))]
+        public ActionResult PostListaMntMaoDeObra(List<OfiMaoDeObraModel> models)
+        {
+            return ExecutarLote(models, model => model.Maodeobra, PostMntMaoDeObra);
+        }
+
         [HttpPut("AlterarOfiMntMaoDeObra")]
         public ActionResult PutMntMaoDeObra(OfiMaoDeObraUpdate model)
         {
-            // MaoDeObraUpdate is the key both checked here and handed to PutOfiMntMaoDeObra to
-            // select the record. This check sits outside the try, so an exception from it is not
-            // turned into the 400 message below.
-            if (!modulo.VerificaBanco(model.Empresa, model.MaoDeObraUpdate))
-            {
-                return StatusCode(400, "Erro ao identificar o campo Código " + model.MaoDeObraUpdate);
-            }
-
-            try
-            {
+            try
+            {
+                // MaoDeObraUpdate is the key both checked here and handed to PutOfiMntMaoDeObra to
+                // select the record. This check sits inside the try, so an exception from it is
+                // turned into the same 400 message as a failed write.
+                if (!modulo.VerificaBanco(model.Empresa, model.MaoDeObraUpdate))
+                {
+                    return StatusCode(400, "Erro ao identificar o campo Código " + model.MaoDeObraUpdate);
+                }
+
                 modulo.PutOfiMntMaoDeObra(model, model.MaoDeObraUpdate);
                 return Ok(string.Format("{0} alterado com sucesso!", "Manutenção da Mão-De-Obra"));
             }
@@ -165,28 +188,46 @@
         }
 
         /// <summary>
+        /// Altera uma lista de registros e retorna o resultado de cada um
+        /// </summary>
+        /// <param name="models">Registros a alterar</param>
+        /// <returns></returns>
+        /// <response code="200">Lote processado, com o resultado de cada registro</response>
+        /// <response code="400">Lote recusado, nenhum registro foi gravado</response>
+        [HttpPut("AlterarListaOfiMntMaoDeObra")]
+        [ProducesResponseType(200, Type = typeof(OfiMaoDeObraLoteResultado))]
+        [ProducesResponseType(400, Type = typeof(string))]
+        public ActionResult PutListaMntMaoDeObra(List<OfiMaoDeObraUpdate> models)
+        {
+            return ExecutarLote(models, model => model.MaoDeObraUpdate, PutMntMaoDeObra);
+        }
+
+        /// <summary>
         /// Deleta um registro da tabela ofimaodeobra utilizando o modelo
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         /// <response code="200">OK</response>
+        /// <response code="400">Código não encontrado para a empresa</response>
         /// <response code="412">Retorna mensagem de aviso ao usuário</response>
         /// <response code="500">Mensagem de erro da exception</response>
         [HttpPost("DeletarOfiMntMaoDeObra")]
         [ProducesResponseType(200, Type = typeof(string))]
+        [ProducesResponseType(400, Type = typeof(string))]
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult DeleteMntMaoDeObra(OfiMaoDeObraModel model)
         {
-            // The record is identified by Empresa and Maodeobra from the posted model. An unknown
-            // code returns 400 and DeleteOfiMntMaoDeObra is never called.
-            if (!modulo.VerificaBanco(model.Empresa, model.Maodeobra))
-            {
-                return StatusCode(400, "Erro ao identificar o campo Código " + model.Maodeobra);
-            }
-
-            try
-            {
+            try
+            {
+                // The record is identified by Empresa and Maodeobra from the posted model. An unknown
+                // code returns 400 and DeleteOfiMntMaoDeObra is never called. An exception from the
+                // check is answered like one from the delete itself.
+                if (!modulo.VerificaBanco(model.Empresa, model.Maodeobra))
+                {
+                    return StatusCode(400, "Erro ao identificar o campo Código " + model.Maodeobra);
+                }
+
                 modulo.DeleteOfiMntMaoDeObra(model.Empresa, model.Maodeobra);
                 return Ok(string.Format("{0} excluído(s) com sucesso!", "Manutenção da Mão-De-Obra"));
             }
@@ -197,6 +238,21 @@
                 var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
                 return StatusCode(result.StatusCode ?? 500, result.Value);
             }
+        }
+
+        /// <summary>
+        /// Deleta uma lista de registros e retorna o resultado de cada um
+        /// </summary>
+        /// <param name="models">Registros a excluir</param>
+        /// <returns></returns>
+        /// <response code="200">Lote processado, com o resultado de cada registro</response>
+        /// <response code="400">Lote recusado, nenhum registro foi excluído</response>
+        [HttpPost("DeletarListaOfiMntMaoDeObra")]
+        [ProducesResponseType(200, Type = typeof(OfiMaoDeObraLoteResultado))]
+        [ProducesResponseType(400, Type = typeof(string))]
+        public ActionResult DeleteListaMntMaoDeObra(List<OfiMaoDeObraModel> models)
+        {
+            return ExecutarLote(models, model => model.Maodeobra, DeleteMntMaoDeObra);
         }
 
         [HttpGet("ValidaCheckCosRevisaoVW/{maodeobra}")]
@@ -242,5 +298,70 @@
             }
         }
 
+        /// <summary>
+        /// Executa a ação individual para cada registro da lista, na ordem recebida
+        /// </summary>
+        private ActionResult ExecutarLote<T>(List<T> itens, Func<T, string> obterCodigo, Func<T, ActionResult> executar) where T : class
+        {
+            // The whole list is refused here, before the first write, or not at all.
+            if (itens == null || itens.Count == 0)
+            {
+                return StatusCode(400, "Informe ao menos um registro no lote");
+            }
+
+            if (itens.Count > LimiteLote)
+            {
+                return StatusCode(400, string.Format("O lote aceita no máximo {0} registros", LimiteLote));
+            }
+
+            if (itens.Any(item => item == null))
+            {
+                return StatusCode(400, "O lote contém registro não informado");
+            }
+
+            var resultado = new OfiMaoDeObraLoteResultado();
+            foreach (var item in itens)
+            {
+                // The code is read before the action runs, so it is the one the caller sent. Each
+                // single action answers with a status and a body, which ObjectResult exposes.
+                var codigo = obterCodigo(item);
+                var resposta = (ObjectResult)executar(item);
+                resultado.Itens.Add(new OfiMaoDeObraLoteItem
+                {
+                    Posicao = resultado.Itens.Count + 1,
+                    Codigo = codigo,
+                    Sucesso = resposta.StatusCode == 200,
+                    StatusCode = resposta.StatusCode ?? 200,
+                    Mensagem = resposta.Value
+                });
+            }
+
+            return Ok(resultado);
+        }
+    }
+
+    /// <summary>
+    /// Resultado de um lote; os totais são calculados a partir dos itens
+    /// </summary>
+    public class OfiMaoDeObraLoteResultado
+    {
+        public int Total => Itens.Count;
+        public int Sucessos => Itens.Count(item => item.Sucesso);
+        public int Falhas => Itens.Count(item => !item.Sucesso);
+        public List<OfiMaoDeObraLoteItem> Itens { get; } = new List<OfiMaoDeObraLoteItem>();
+    }
+
+    /// <summary>
+    /// Resultado de um registro do lote, com a posição na lista recebida a partir de 1
+    /// </summary>
+    public class OfiMaoDeObraLoteItem
+    {
+        public int Posicao { get; set; }
+        public string Codigo { get; set; }
+        public bool Sucesso { get; set; }
+        public int StatusCode { get; set; }
+
+        // Text in most cases, but a failed delete may carry the error model instead.
+        public object Mensagem { get; set; }
     }
 }
